Ordering a report's controls by position is unreliable. The result for two controls depends on which is passed first: a control 0.2 to the right counts as further right, but asked the other way round the two count as level. Controls that really are level come out in no defined order. Sorting needs one consistent answer: left to right or top to bottom, with the other direction settling ties and invisible rounding differences ignored. Only the sign of the comparison needs to carry meaning, not the distance. The existing comparison helpers must stay callable as they are.

CompareControlsByLocationX and CompareControlsByLocationY both subtract the second control's coordinate from the first, round the difference up and cast it to int. Rounding up is not symmetric around zero. Any positive difference becomes at least 1, while a negative difference greater than -1 becomes 0. The comment above the X method even states this as the behaviour, but a comparison has to give opposite signs when its arguments are swapped, and this one does not.

With X at 10.2 and 10.0 the present X method gives 1, and with the same two controls swapped it gives 0. So one call says the first is further right and the other says they are level. Under the new rule the same pair gives 1 and then -1. The Y method has the identical flaw, so 20.3 against 20.0 gives 1 and 20.0 against 20.3 gives 0 today.

The inconsistency also breaks chains of comparisons. Take X values of 10.0, 10.6 and 11.2. The present method says 10.0 is level with 10.6 and 10.6 is level with 11.2, yet 10.0 against 11.2 is -1.2 rounded up, which is -1. Any sort assumes that such answers fit together. When they do not, the outcome depends on the input order and on which pairs the algorithm happens to look at, and List.Sort is documented to be allowed to throw on an inconsistent comparison.

There is a second gap besides the rounding. Each method looks at one axis only, so two cells in one row, both at Y 20 with X 5 and X 50, compare as 0 by Y. List.Sort is not stable, so their order is then arbitrary. For controls on a page the natural answer is reading order, which means the other coordinate should settle the tie. I want 0 to mean that both coordinates agree.

The smallest repair would be to replace the ceiling with a sign or a CompareTo in each method. That fixes the symmetry but leaves the same rule written out twice, and once the tie rule comes in, each copy grows a second step that must mirror the other. The two methods already share one mistake because one is a copy of the other. I prefer a single LocationComparer that holds the rule and knows which axis comes first, with the two static methods passing their arguments on to it.

Making it an IComparer has a practical benefit too. Enumerable.OrderBy takes a comparer object, and unlike List.Sort it is stable, so a subclass that cares about controls at exactly the same spot can keep their input order. I expose two ready instances, LocationXComparer and LocationYComparer, as protected fields next to the other shared values. The only extra import is System.Collections.Generic. The static methods keep their names, parameters and return type, so a subclass that passes one as a method group still compiles.

Exact float comparison would be consistent but makes the tie rule fragile. Positions can come out of a rescale from pixels to a report unit, and two controls meant to sit in one row may then differ in a far decimal. An exact comparison would let that noise decide and never reach the other axis. A tolerance of the form "closer than some amount is equal" is no answer, because it brings back the broken chain of 10.0, 10.6 and 11.2 on a smaller scale. Rounding each coordinate first and comparing the rounded numbers is safe, since every control then maps to one fixed value.

I settle on two decimals of the report unit. A Y of 20.001 and a Y of 20.0 both become 20 and count as level, whereas 20.3 and 20.0 stay apart. Rounding always has a boundary, so 10.004 and 10.006 land on 10 and 10.01 and are ordered even though they are only 0.002 apart. That is acceptable, because the order is still consistent and the gap is one nobody can see in a layout. Going through double keeps the arithmetic the same kind as today's.

A caller would notice three things. The return value is no longer a distance: 50 against 20 gives 30 now and will give 1. Small negative differences stop being 0. Level controls are no longer equal unless the other coordinate matches too. The subclasses probably use these methods only for sorting, but it still has to be checked that none of them reads the magnitude or tests for 0 to detect a shared row or column.

LocationF is measured from the parent container, so comparing controls from different containers says little about where they appear on the page. That is so today as well, and I do not want to change it here, because walking up the parents would be a different question with different answers. I note it on the comparer so that nobody relies on it by accident. The comment on the X method and the overview at the top also have to describe the new rule.

A test subclass can reach the protected methods. It should check that 10.2 against 10.0 and the swapped call give opposite signs on both axes, and that 10.0, 10.6 and 11.2 sort the same from every starting order. It should also check that two controls at Y 20 come out left to right by Y, that 20.001 and 20.0 fall through to X, and that two controls at the same point give 0.

@@ -1,12 +1,14 @@
 /*
  * Applies a designer edit action to one control of a report. Invoke resolves the target, which is
  * the report itself or a control found by name, and passes it to the subclass's ControlInvoke.
- * Static helpers let subclasses order controls by position, rescale 96 DPI pixel values to a
+ * Static helpers let subclasses order controls by position (LocationComparer holds the rule: one
+ * axis first, the other one to settle ties), rescale 96 DPI pixel values to a
  * report unit, and replace or clear a control's default data binding. ParameterValidationException
  * is an InvalidOperationException with message and serialization constructors.
  */
 namespace DevExpress.XtraReports.Service {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using DevExpress.DocumentServices.ServiceModel.DataContracts.Xpf.Designer;
@@ -22,18 +24,27 @@
         /// 96 per inch.
         /// </summary>
         protected static readonly float FromDpi = 96f;
+        /// <summary>
+        /// Left to right; controls at the same X go top to bottom.
+        /// </summary>
+        protected static readonly LocationComparer LocationXComparer = new LocationComparer(true);
+        /// <summary>
+        /// Top to bottom; controls at the same Y go left to right, which is reading order.
+        /// </summary>
+        protected static readonly LocationComparer LocationYComparer = new LocationComparer(false);
         protected abstract void ControlInvoke(XRControl control, EditActionBase editAction);
         /// <summary>
-        /// The difference is rounded up, not truncated, so X = 10.2 against 10.0 gives 1 while 10.0
-        /// against 10.2 gives 0 and counts as equal.
+        /// Only the sign of the result has a meaning, it is not a distance. Swapping the controls
+        /// swaps the sign: X = 10.2 against 10.0 is positive and 10.0 against 10.2 is negative.
         /// </summary>
         protected static int CompareControlsByLocationX(XRControl control1, XRControl control2) {
-            PointF location1 = control1.LocationF;
-            return (int)Math.Ceiling((double)location1.X - (double)control2.LocationF.X);
+            return LocationXComparer.Compare(control1, control2);
         }
+        /// <summary>
+        /// Same rule as CompareControlsByLocationX, with Y as the deciding axis and X for ties.
+        /// </summary>
         protected static int CompareControlsByLocationY(XRControl control1, XRControl control2) {
-            PointF location1 = control1.LocationF;
-            return (int)Math.Ceiling((double)location1.Y - (double)control2.LocationF.Y);
+            return LocationYComparer.Compare(control1, control2);
         }
         /// <summary>
         /// The search starts from the root report, not from baseControl, so any control in the same
@@ -91,6 +102,34 @@
             XRControl control = string.IsNullOrEmpty(editAction.ControlName) || report.Name == editAction.ControlName ? report : report.FindControl(editAction.ControlName, false);
             this.ControlInvoke(control, editAction);
         }
+        /// <summary>
+        /// Orders controls by LocationF. That position is relative to the parent, so the order is
+        /// meaningful for controls of one container. The result is 0 only when both coordinates
+        /// are equal after rounding.
+        /// </summary>
+        protected sealed class LocationComparer : IComparer<XRControl> {
+            // Coordinates are rounded before they are compared, so that noise from unit conversion
+            // does not split a row or a column. Testing the difference against a tolerance instead
+            // would not give a consistent order for three or more controls.
+            private const int PrecisionDigits = 2;
+            private readonly bool horizontalFirst;
+            internal LocationComparer(bool horizontalFirst) {
+                this.horizontalFirst = horizontalFirst;
+            }
+            public int Compare(XRControl control1, XRControl control2) {
+                PointF location1 = control1.LocationF;
+                PointF location2 = control2.LocationF;
+                int horizontal = CompareCoordinates(location1.X, location2.X);
+                int vertical = CompareCoordinates(location1.Y, location2.Y);
+                if(horizontalFirst) return horizontal != 0 ? horizontal : vertical;
+                return vertical != 0 ? vertical : horizontal;
+            }
+            private static int CompareCoordinates(float value1, float value2) {
+                double rounded1 = Math.Round((double)value1, PrecisionDigits);
+                double rounded2 = Math.Round((double)value2, PrecisionDigits);
+                return rounded1.CompareTo(rounded2);
+            }
+        }
     }
     public class ParameterValidationException : InvalidOperationException {
         public ParameterValidationException(string message) : base(message) { }
